In the add-program dialog, the top check box gets out of step with the programs below it. Unticking programs one by one leaves it ticked, so the next click on it only unticks it and appears to do nothing. It is also ticked when no programs are left to offer. Add can still be pressed with nothing ticked, although there is nothing to add. The top box should be ticked only while every offered program is ticked, and Add should be available only while at least one is, both on opening and after each click.

The tree has one root node with the program nodes under it, and every node has a check box. TreeView_ProgramFile_AfterCheck carries state in one direction only: when the user acts on a node, its Checked value is copied to its children. A program node has no children, so for it the loop does nothing and the handler ends. Nothing ever goes back up to the root, and that missing half is the cause of the problem.

Take two programs, both ticked at opening, with the root ticked too. The user unticks the first and then the second. Under the present lines the root is still ticked while both programs are off. If the user now clicks the root to get everything back, it goes from ticked to unticked, and the loop copies false to two programs that are already false. Only a second click ticks them. With the new lines the root goes off as soon as the first program is unticked, stays off after the second, and a single click on it ticks both.

The opening state has the same weakness. InitializeControl sets m_rootNode.Checked to true before it looks at the children, so when the root has no program nodes it still shows a tick that stands for nothing. Neither that code nor the handler touches Btn_Add.Enabled, so the button stays available with zero programs ticked. Pressing it then probably ends the dialog as a normal success with nothing inserted, and the caller cannot tell that from a real addition; the click handler still has to be checked for this, but a button that has nothing to act on is misleading in any case.

I want one place that derives both states from the children, called once after the initial ticking and once after each user action. GetChkedNodeList already gathers the names of the ticked program nodes, so its Count against m_rootNode.Nodes.Count answers both questions. The root is ticked when there is at least one program and the two counts match; Add is enabled when the ticked count is above zero. Using the list that is meant to feed the insertion also keeps the button and the actual selection from disagreeing.

I could instead leave the button alone and refuse an empty selection when it is pressed, but that needs a message text, and the user only learns of the problem after the click. Adjusting the root inside the handler alone would also fall short, because the opening state is set from code, and the handler skips those changes.

That skip matters for recursion as well. Writing Checked from code raises AfterCheck again with TreeViewAction.Unknown, and the handler returns at once for it. So ticking children from the root, or correcting the root from a child, cannot loop. It also means the refresh must be called explicitly at opening, after the children are ticked and not before. I still write the root only when its value differs, which avoids a needless event.

The partial case needs a decision, since the box has no third state. With three programs and one unticked, the counts are 2 and 3: the root is off and Add is enabled. A click on the root then ticks all three, which seems the more useful reading. With no programs at all, both counts are 0; the explicit check for at least one program keeps the root off, and if the user clicks it anyway the refresh turns it off again. Add stays disabled there, and Cancel is not touched.

The caller builds the dialog with its program list, an index and the event transfer instance, and that constructor call keeps working as it is. A test should pin down the opening state with zero programs and with several, unticking one and then all, ticking them back one at a time until the root comes on, and a root click from a partial state. Each step should check the root's Checked and the button's Enabled together.

@@ -2,7 +2,9 @@
  * Shows a checkbox tree of the project's program files that are not yet in a program setting list,
  * and inserts the checked ones at a chosen position. The constructor stores the caller's list and
  * position, then InitializeControl fills the tree from GetProgramList, which walks the project
- * tree recursively and puts safety programs before the others. When Add is pressed,
+ * tree recursively and puts safety programs before the others. The root's check box is on only
+ * while every program is checked, and Add is enabled only while at least one program is checked;
+ * UpdateCheckState keeps both in step with the program nodes. When Add is pressed,
  * GetProgramListLastIndex and GetAddOverCount check that the list's empty tail can absorb the new
  * entries. If it cannot, DispError reports the shortfall and the list is left as it was. Otherwise
  * each new entry is inserted and the last slot dropped, so the list keeps its length.
@@ -135,14 +137,13 @@
 
 			// デフォルトで全チェックON
 			this.m_rootNode.ExpandAll();
+			foreach (TreeNode RootNode in this.m_rootNode.Nodes)
+			{
+				RootNode.Checked = true;
+			}
 			// Programmatic checks raise AfterCheck with TreeViewAction.Unknown, which the handler
-			// ignores, so each child is checked explicitly below.
-			this.m_rootNode.Checked = true;
-
-			foreach (TreeNode RootNode in this.m_rootNode.Nodes)
-			{
-				RootNode.Checked = true;
-			}
+			// ignores, so the root and the Add button are brought in step explicitly here.
+			UpdateCheckState();
 
 			// 完了
 			return	true	;
@@ -215,14 +216,16 @@
 		#region Event Handl
 		private void TreeView_ProgramFile_AfterCheck(object sender, TreeViewEventArgs e)
 		{
-			// Only user actions copy a node's state to its children; changes made in code report
-			// Unknown and are skipped.
+			// Only user actions copy a node's state to its children and refresh the root and the
+			// Add button; changes made in code report Unknown and are skipped.
 			if (e.Action != TreeViewAction.Unknown) {
 				// 子ノードがあれば同じCheck状態にする
 				TreeNode chk = e.Node;
 				foreach(TreeNode node in chk.Nodes) {
 					node.Checked = chk.Checked;
 				}
+				// ルートと追加ボタンの状態を更新する
+				UpdateCheckState();
 			}
 			else{
 				return;
@@ -305,6 +308,25 @@
 				}
 			}
 			return	chedList ;
+		}
+		/// <summary>
+		/// ルートのCheck状態と追加ボタンの有効状態をプログラムのCheck状態に合わせる
+		/// </summary>
+		private void UpdateCheckState()
+		{
+			int iCheckedCount = this.GetChkedNodeList().Count ;
+			int iProgramCount = this.m_rootNode.Nodes.Count ;
+
+			// With no programs both counts are 0, so the root must also have at least one child
+			// to be shown as checked.
+			bool AllChecked = (0 < iProgramCount) && (iCheckedCount == iProgramCount) ;
+			if (this.m_rootNode.Checked != AllChecked)
+			{
+				this.m_rootNode.Checked = AllChecked ;
+			}
+
+			// 追加対象がなければ追加ボタンを無効にする
+			this.Btn_Add.Enabled = (0 < iCheckedCount) ;
 		}
 		/// <summary>
 		/// プログラム名の文字列リストを獲得
